Reading and writing waveform device memory each spell out the channel header layout by hand. Both walk a running position through one loop per field, and each repeats the rule for values that span two words wherever such a value occurs. If a field moves, or one copy of the rule is altered on one side only, stored waveforms come back wrong with no error. Please have the word positions and the two-word rule stated once and used by both directions. The words stored, the values read back and the result codes must stay exactly as they are.

The block this class handles has a fixed shape: mode, setting, start address, size, output count and cycle constant for every channel, then 34 reserved words, a two-word total, and the points. Only the comment at the top of the file states that shape as such. In the executable code it exists only as the order of steps in ReadDeviceMemory and, separately, as the order of steps in MakeOutputWfChData and MakeOutputWfPtData. Each side moves a counter along and trusts that the other side moves its own the same way.

That trust is the weakness. In the reader, startIdx goes up by one or two at the end of each loop and then jumps by 34 over the reserved area. In the writer, idx goes up after each SetMemoryData call, and a loop with its own literal 34 fills the reserved words. If someone swaps two loops or changes one of the literals on one side, the two sides no longer agree on where the affected fields live. The values would still look like ordinary words, so probably nothing would complain until a range or consistency check happened to trip.

The two-word rule has the same problem on a smaller scale. The reader tests whether the high word is above zero and combines low + 1 + high * 65535, and it does so three times: for the start address, the size and the total. The writer splits a value above 65535 into value % 65535 - 1 and value / 65535, also three times. The writer also needs temporaries that have to be reset for each channel so that a high word does not leak into the next one.

I want one place that answers where a word lives. A small private class, DevMemLayout, takes the number of channels and gives the index of each field for a given channel, plus the start of the reserved area, the total and the points. Six fields with two of them double-width make eight words per channel, so the reserved area starts at eight times the channel count, the total comes 34 words later and the points two words after that.

A quick check with an assumed count of 4 channels shows the arithmetic agrees with the counters. Today the counter covers modes at 0 to 3, settings at 4 to 7, start addresses at 8 to 15, sizes at 16 to 23, output counts at 24 to 27, cycle constants at 28 to 31 and reserved words at 32 to 65, which puts the total at 66 and the first point at 68. The new class gives 4 * 8 = 32 for the reserved start, 66 for the total and 68 for the points. The second channel's start address is at 8 + 2 = 10 either way.

The other way to do this is to keep the counters and only pull out the two-word arithmetic. That removes the repeated formula but leaves the more fragile half, the order of the loops, still written twice. I also considered a list of field descriptors driving a generic loop, but the fields have different names and widths and one of them carries a side condition, so plain index methods are easier to read and to check.

With positions computed from the channel index, the reader no longer needs a separate pass for each field. One loop can fill a whole channel setting. The one ordering that matters inside it is that wfPtNo gets its default first and is blanked once wFPtSize has been decoded and turns out to be zero. Keeping both steps in one iteration in that order gives the same result as the two distant loops do now.

The writer keeps its one loop per field. Its comments explain each field in turn, and the loops become a line each once the index and the split come from elsewhere. SetMemoryData targets a different entry for every call, so the order of the calls has no effect on the list that is finally stored.

One asymmetry has to survive. The reader always decodes CHANNEL_MAX channels, while the writer lays out as many as the list it receives. I build the layout with CHANNEL_MAX in the first case and wfChData.Count in the second. Forcing the writer to CHANNEL_MAX would change the words written for any other list length, and it raises the question of what to store for missing channels. That is a separate decision, so I keep the comment that says the two agree only for a full list.

For the two-word rule, take a start address of 70000. The present split gives 70000 % 65535 - 1 = 4464 and 70000 / 65535 = 1, and the present reader turns 4464 and 1 back into 4464 + 1 + 65535 = 70000. SetDoubleWordData and GetDoubleWordData carry out the same two computations. A size of 1000 is stored as 1000 and 0 and comes back as 1000, because a zero high word leaves the low word untouched.

The rule has an odd spot that I deliberately leave alone. At 131070 the remainder is zero, so the low part becomes -1 and the high part 2, and that pair does not decode to 131070. Whether a value that large can ever occur depends on limits held elsewhere, which still have to be checked. Changing the formula would change the words in device memory for large values, and existing data may rely on them. Having it in one pair of methods at least makes that question easy to take up later.

The total needs a little care because baseDataSize is unsigned. The present expression mixes 1u with a cast product. The new code computes in int and casts the result to uint, which gives the same 32 bits under ordinary unchecked arithmetic, including the huge values a garbage high word would produce. Those still go to the comparison with WF_PTSIZE_MAX and return 0xFFFF20u. In the point loop, the value that passed the range test is what gets added to baseDataList, which is the same word as before without a second lookup.

Callers are unaffected. The dialog that owns this object calls ReadDeviceMemory, WriteDeviceMemory and CreateDeviceMemory, and those signatures stay as they are. Only the private MakeOutputWfChData changes its last parameter, from a counter passed by reference to the layout. MakeOutputWfPtData still receives a plain starting index, which is now the layout's total position, and it steps two words past the total before it writes the points.

A test should pin the exact words. It should write a full channel list with distinct values in every field and compare the stored list entry by entry with what the present code produces, reserved zeros included. It should then read that block back and compare the channel settings. Start addresses of 65535, 65536 and 70000 cover both sides of the split, a channel of size zero has to come back with an empty wfPtNo, and a write with a shorter channel list should keep its present positions.

@@ -29,6 +29,38 @@
         private readonly int MAX_MEM_DATA_SIZE = 65535;
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// 概要：
+        /// デバイスメモリ上のワード配置(先頭からのワード位置)
+        /// </summary>
+        private class DevMemLayout
+        {
+            // Each field is one run of words with an entry per channel, in the order of the
+            // methods below. Start address and size take two words per channel, the other fields
+            // one, so eight words per channel come before the reserved area.
+            public const int RESERVED_WORDS = 34;
+
+            private readonly int m_chCount;
+
+            public DevMemLayout(int chCount)
+            {
+                m_chCount = chCount;
+            }
+
+            public int GetModeIdx(int ch) { return ch; }
+            public int GetSettingIdx(int ch) { return m_chCount + ch; }
+            public int GetStartAddressIdx(int ch) { return m_chCount * 2 + ch * 2; }
+            public int GetPtSizeIdx(int ch) { return m_chCount * 4 + ch * 2; }
+            public int GetOutputCountIdx(int ch) { return m_chCount * 6 + ch; }
+            public int GetCycleConstantIdx(int ch) { return m_chCount * 7 + ch; }
+
+            public int ReservedStart { get { return m_chCount * 8; } }
+            public int TotalStart { get { return ReservedStart + RESERVED_WORDS; } }
+            public int PointStart { get { return TotalStart + 2; } }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -66,8 +98,8 @@
         /// <returns>処理結果 SUCCESS = 0 = 正常終了, 他 = 異常</returns>
         public uint ReadDeviceMemory(string devMemName, int deviceNoStart, ref List<MakeWaveformCommon.WfChSetting> wfChData, ref List<MakeWaveformCommon.WaveInfEx> wfPtData, int chCount)
         {
-            // Decodes the block in the fixed order the writer uses, advancing startIdx through the
-            // list, so reordering any loop below shifts every later field. The caller's lists are
+            // Takes every word position from DevMemLayout, which the writer uses as well, so both
+            // directions agree on where a field lives. The caller's lists are
             // replaced only after all checks pass; every failure inside the try returns 0xFFFF20
             // and leaves wfChData and wfPtData as they were. chCount is only passed on to
             // CheckReadDataForCSV; the decoding loops always run over CHANNEL_MAX channels.
@@ -83,7 +115,7 @@
             uint rslt = MakeWaveformCommon.SUCCESS;
             uint baseDataSize = 0;
 
-            int startIdx = 0;
+            DevMemLayout layout = new DevMemLayout((int)MakeWaveformCommon.CHANNEL_MAX);
             // The first fetch covers only the channel header area; the point words are fetched
             // later, once their count has been decoded.
             int endIdx = deviceNoStart + MakeWaveformCommon.CH_DATA_LENGTH;
@@ -105,100 +137,27 @@
                 for (int i = 0; i < MakeWaveformCommon.CHANNEL_MAX; i++)
                 {
                     // Channels default to their 1-based position as waveform point number; the
-                    // size loop below blanks it again for channels that hold no points.
+                    // size decoded below blanks it again for channels that hold no points.
                     tmpChData = baseWfChData[i];
                     tmpChData.wfPtNo = (i + 1).ToString();
-                    baseWfChData[i] = tmpChData;
-                }
-                for (int i = 0; i < MakeWaveformCommon.CHANNEL_MAX; i++)
-                {
-                    tmpChData = baseWfChData[i];
-                    // One word per channel in channel order; startIdx equals CHANNEL_MAX when this
-                    // loop ends.
-                    tmpChData.outputWfStDataSettingMode = (short)deviceMemoryDataList[startIdx].MemData[0];
-                    baseWfChData[i] = tmpChData;
-                    startIdx++;
-                }
-                for (int i = 0; i < MakeWaveformCommon.CHANNEL_MAX; i++)
-                {
-                    tmpChData = baseWfChData[i];
-                    tmpChData.outputWfStDataSetting = (short)deviceMemoryDataList[startIdx].MemData[0];
-                    baseWfChData[i] = tmpChData;
-                    startIdx++;
-                }
-                for (int i = 0; i < MakeWaveformCommon.CHANNEL_MAX; i++)
-                {
-                    tmpChData = baseWfChData[i];
-                    // Two words per channel, low then high. With a nonzero high word the value is
-                    // low + 1 + high * 65535, so low 4464 and high 1 give 70000; with a zero high
-                    // word the low word is used as it stands.
-                    if (0 < deviceMemoryDataList[startIdx + 1].MemData[0])
-                    {
-                        tmpChData.wfPtStartAddress = deviceMemoryDataList[startIdx].MemData[0] + 1
-                            + (deviceMemoryDataList[startIdx + 1].MemData[0] * MAX_MEM_DATA_SIZE);
-                    }
-                    else
-                    {
-                        tmpChData.wfPtStartAddress = deviceMemoryDataList[startIdx].MemData[0];
-                    }
-                    baseWfChData[i] = tmpChData;
-                    startIdx += 2;
-                }
-                for (int i = 0; i < MakeWaveformCommon.CHANNEL_MAX; i++)
-                {
-                    tmpChData = baseWfChData[i];
-                    // Same two-word decoding as the start address, applied to the channel's point
-                    // count.
-                    if (0 < deviceMemoryDataList[startIdx + 1].MemData[0])
-                    {
-                        tmpChData.wFPtSize = deviceMemoryDataList[startIdx].MemData[0] + 1
-                            + (deviceMemoryDataList[startIdx + 1].MemData[0] * MAX_MEM_DATA_SIZE);
-                    }
-                    else
-                    {
-                        tmpChData.wFPtSize = deviceMemoryDataList[startIdx].MemData[0];
-                    }
+                    tmpChData.outputWfStDataSettingMode = (short)deviceMemoryDataList[layout.GetModeIdx(i)].MemData[0];
+                    tmpChData.outputWfStDataSetting = (short)deviceMemoryDataList[layout.GetSettingIdx(i)].MemData[0];
+                    tmpChData.wfPtStartAddress = GetDoubleWordData(layout.GetStartAddressIdx(i), deviceMemoryDataList);
+                    tmpChData.wFPtSize = GetDoubleWordData(layout.GetPtSizeIdx(i), deviceMemoryDataList);
                     // Only channels that hold at least one point keep their point number.
                     if (tmpChData.wFPtSize == 0)
                     {
                         tmpChData.wfPtNo = "";      //波形ポイントNoを空白にしておく
                     }
+                    tmpChData.outputWFCount = (short)deviceMemoryDataList[layout.GetOutputCountIdx(i)].MemData[0];
+                    tmpChData.outputWFCovCycleConstant = (short)deviceMemoryDataList[layout.GetCycleConstantIdx(i)].MemData[0];
                     baseWfChData[i] = tmpChData;
-                    startIdx += 2;
-                }
-                for (int i = 0; i < MakeWaveformCommon.CHANNEL_MAX; i++)
-                {
-                    tmpChData = baseWfChData[i];
-                    tmpChData.outputWFCount = (short)deviceMemoryDataList[startIdx].MemData[0];
-                    baseWfChData[i] = tmpChData;
-                    startIdx++;
-                }
-                for (int i = 0; i < MakeWaveformCommon.CHANNEL_MAX; i++)
-                {
-                    tmpChData = baseWfChData[i];
-                    tmpChData.outputWFCovCycleConstant = (short)deviceMemoryDataList[startIdx].MemData[0];
-                    baseWfChData[i] = tmpChData;
-                    startIdx++;
-                }
-                // Skips the 34 reserved words that MakeOutputWfChData writes as zeros, leaving
-                // startIdx on the low word of the total point count.
-                startIdx += 34; //　予備エリアは飛ばしておく
+                }
 
                 //波形ポイント数取得
-                if (0 < deviceMemoryDataList[startIdx + 1].MemData[0])
-                {
-                    // The total uses the same two-word rule; the 1u literal keeps the sum in uint.
-                    baseDataSize = deviceMemoryDataList[startIdx].MemData[0] + 1u
-                        + (uint)(deviceMemoryDataList[startIdx + 1].MemData[0] * MAX_MEM_DATA_SIZE);
-                }
-                else
-                {
-                    baseDataSize = deviceMemoryDataList[startIdx].MemData[0];
-                }
-                // startIdx now rests on the first point word, and it stays valid after the second
-                // fetch because that fetch starts again at deviceNoStart.
-                startIdx++;
-                startIdx++;
+                // The cast to uint turns an overflowed sum into a huge total, which the limit
+                // below rejects.
+                baseDataSize = (uint)GetDoubleWordData(layout.TotalStart, deviceMemoryDataList);
                 // A total above WF_PTSIZE_MAX is rejected before the second fetch, which bounds
                 // how far endIdx can reach.
                 if (MakeWaveformCommon.WF_PTSIZE_MAX < baseDataSize)
@@ -219,12 +178,12 @@
                     // The word is taken as a signed short before the range test, so a single point
                     // outside WF_DIGITAL_MIN to WF_DIGITAL_MAX fails the whole read instead of
                     // being clipped.
-                    short value = (short)deviceMemoryDataList[startIdx + i].MemData[0];
+                    short value = (short)deviceMemoryDataList[layout.PointStart + i].MemData[0];
                     if (MakeWaveformCommon.WF_DIGITAL_MAX < value || MakeWaveformCommon.WF_DIGITAL_MIN > value)
                     {
                         return 0xFFFF20u;
                     }
-                    baseDataList.Add((short)deviceMemoryDataList[startIdx + i].MemData[0]);
+                    baseDataList.Add(value);
                 }
 
                 //取得データチェック
@@ -282,15 +241,15 @@
 
             devMem.GetValue(deviceNoStart, endIdx, ref deviceMemoryDataList);
 
-            // Shared cursor: MakeOutputWfChData advances it by reference, and MakeOutputWfPtData
-            // starts from the position just after the reserved words.
-            int memoryDataListIdx = 0;
+            // The layout follows the number of channels handed in; MakeOutputWfPtData starts from
+            // the total, just after the reserved words.
+            DevMemLayout layout = new DevMemLayout(wfChData.Count);
 
             //① ch設定情報を作る
-            MakeOutputWfChData(wfChData, ref deviceMemoryDataList, ref memoryDataListIdx);
+            MakeOutputWfChData(wfChData, ref deviceMemoryDataList, layout);
 
             //② 波形ポイント情報を作る
-            MakeOutputWfPtData(wfChData, wfPtData, ref deviceMemoryDataList, memoryDataListIdx);
+            MakeOutputWfPtData(wfChData, wfPtData, ref deviceMemoryDataList, layout.TotalStart);
 
             //デバイスメモリを更新
             devMem.SetValue(deviceMemoryDataList);
@@ -304,98 +263,55 @@
         /// </summary>
         /// <param name="wfChData">波形チャンネルデータ</param>
         /// <param name="memoryDataList">デバイスメモリデータリスト</param>
-        /// <param name="idx">ﾃﾞﾊﾞｲｽﾒﾓﾘﾃﾞｰﾀﾘｽﾄのｶｳﾝﾄ</param>
+        /// <param name="layout">デバイスメモリ上のワード配置</param>
         private void MakeOutputWfChData(List<MakeWaveformCommon.WfChSetting> wfChData,
-                                        ref List<DeviceMemoryData> memoryDataList, ref int idx)
-        {
-            // Writes the header fields in the order ReadDeviceMemory decodes them, but loops over
+                                        ref List<DeviceMemoryData> memoryDataList, DevMemLayout layout)
+        {
+            // Writes the header fields to the positions given by layout. The layout is built for
             // wfChData.Count channels, so offsets match the reader only when the list holds
-            // CHANNEL_MAX entries. idx advances one per word, two for each two-word field.
-            int memStIdx = 0;
-            int memEdIdx = 0;
-            int memPtSizeIdx = 0;
+            // CHANNEL_MAX entries.
 
             //出力Ch波形モード設定
             for (int i = 0; i < wfChData.Count; i++)
             {
-                SetMemoryData(wfChData[i].outputWfStDataSettingMode, idx, ref memoryDataList);
-                idx++;
+                SetMemoryData(wfChData[i].outputWfStDataSettingMode, layout.GetModeIdx(i), ref memoryDataList);
             }
             //出力Ch波形設定
             for (int i = 0; i < wfChData.Count; i++)
             {
-                SetMemoryData(wfChData[i].outputWfStDataSetting, idx, ref memoryDataList);
-                idx++;
+                SetMemoryData(wfChData[i].outputWfStDataSetting, layout.GetSettingIdx(i), ref memoryDataList);
             }
             //	波形データへのポインタ
 			//	0x00001234 -> デバイスワードアドレス0x1233, 0x0000
             //	0x00011100 -> デバイスワードアドレス0x10FF, 0x0001
             for (int i = 0; i < wfChData.Count; i++)
             {
-                // Both words are reset for each channel, so a value up to 65535 never carries the
-                // previous channel's high word.
-                memStIdx = 0;
-                memEdIdx = 0;
-                // A value above 65535 is split into low = value % 65535 - 1 and high = value /
-                // 65535; 70000 gives 4464 and 1, which the reader turns back into 4464 + 1 +
-                // 65535. Values up to 65535 go into the low word with a zero high word.
-                if (MAX_MEM_DATA_SIZE < wfChData[i].wfPtStartAddress)
-                {
-                    memStIdx = wfChData[i].wfPtStartAddress % MAX_MEM_DATA_SIZE - 1;
-                    memEdIdx = wfChData[i].wfPtStartAddress / MAX_MEM_DATA_SIZE;
-                }
-                else
-                {
-                    memStIdx = wfChData[i].wfPtStartAddress;
-                }
-                SetMemoryData(memStIdx, idx, ref memoryDataList);
-                idx++;
-                SetMemoryData(memEdIdx, idx, ref memoryDataList);
-                idx++;
+                SetDoubleWordData(wfChData[i].wfPtStartAddress, layout.GetStartAddressIdx(i), ref memoryDataList);
             }
             //	波形データ（先頭からのポイント数）
 			//	0x00012000 -> デバイスワードアドレス0x11FF, 0x0001
             //	0x00001400 -> デバイスワードアドレス0x13FF, 0x0000
             for (int i = 0; i < wfChData.Count; i++)
             {
-                // The point count uses the same split; memEdIdx is reset here because it is shared
-                // with the start-address loop above.
-                memPtSizeIdx = 0;
-                memEdIdx = 0;
-                if (MAX_MEM_DATA_SIZE < wfChData[i].wFPtSize)
-                {
-                    memPtSizeIdx = wfChData[i].wFPtSize % MAX_MEM_DATA_SIZE - 1;
-                    memEdIdx = wfChData[i].wFPtSize / MAX_MEM_DATA_SIZE;
-                }
-                else
-                {
-                    memPtSizeIdx = wfChData[i].wFPtSize;
-                }
-                SetMemoryData(memPtSizeIdx, idx, ref memoryDataList);
-                idx++;
-                SetMemoryData(memEdIdx, idx, ref memoryDataList);
-                idx++;
+                SetDoubleWordData(wfChData[i].wFPtSize, layout.GetPtSizeIdx(i), ref memoryDataList);
             }
             //Ch波形出力回数設定
             for (int i = 0; i < wfChData.Count; i++)
             {
-                SetMemoryData(wfChData[i].outputWFCount, idx, ref memoryDataList);
-                idx++;
+                SetMemoryData(wfChData[i].outputWFCount, layout.GetOutputCountIdx(i), ref memoryDataList);
             }
             //デジタル波形周期定数
             for (int i = 0; i < wfChData.Count; i++)
             {
-                SetMemoryData(wfChData[i].outputWFCovCycleConstant, idx, ref memoryDataList);
-                idx++;
+                SetMemoryData(wfChData[i].outputWFCovCycleConstant, layout.GetCycleConstantIdx(i), ref memoryDataList);
             }
 
             //予備 34 ワードアドレス * 0 固定
-            for (int i = 0; i < 34; i++)
+            for (int i = 0; i < DevMemLayout.RESERVED_WORDS; i++)
             {
                 // The reserved area is always written as zeros, overwriting whatever the fetch
                 // returned for it.
-                SetMemoryData(0, idx, ref memoryDataList);
-                idx++;
+                SetMemoryData(0, layout.ReservedStart + i, ref memoryDataList);
             }
         }
 
@@ -435,9 +351,6 @@
             MakeWaveformCommon.WavePoint tmpPtData;
             MakeWaveformCommon.WaveInfEx tmpWfPtData;
             int tmpArrPtCount = 0;
-
-            int memStAddr = 0;
-            int memEdAddr = 0;
 
 
             //① 最初に波形ポイントNoの項目をリストに追加する
@@ -544,25 +457,10 @@
                     }
                 }
             }
-            memStAddr = 0;
-            memEdAddr = 0;
 
             //③ デモリにセットする
-            if (MAX_MEM_DATA_SIZE < tmpArrPtCount)
-            {
-                // Same two-word split as in MakeOutputWfChData, here for the total; a total of
-                // 1000 is written as 1000 and 0.
-                memStAddr = tmpArrPtCount % MAX_MEM_DATA_SIZE - 1;
-                memEdAddr = tmpArrPtCount / MAX_MEM_DATA_SIZE;
-            }
-            else
-            {
-                memStAddr = tmpArrPtCount;
-            }
-            SetMemoryData(memStAddr, idx, ref memoryDataList);
-            idx++;
-            SetMemoryData(memEdAddr, idx, ref memoryDataList);
-            idx++;
+            SetDoubleWordData(tmpArrPtCount, idx, ref memoryDataList);
+            idx += 2;
             // Points follow the total directly, in the order in which the kept entries and their
             // point numbers were visited.
             for (int i = 0; i < dataList.Count; i++)
@@ -570,6 +468,44 @@
                 SetMemoryData(dataList[i], idx, ref memoryDataList);
                 idx++;
             }
+        }
+        /// <summary>
+        /// デバイスメモリデータリストから2ワードの値を取得する
+        /// </summary>
+        /// <param name="idx">下位ワードの位置</param>
+        /// <param name="memoryDataList">デバイスメモリデータリスト</param>
+        /// <returns>2ワードから求めた値</returns>
+        private int GetDoubleWordData(int idx, List<DeviceMemoryData> memoryDataList)
+        {
+            // Low word first, then high. With a nonzero high word the value is low + 1 + high *
+            // 65535, so low 4464 and high 1 give 70000; otherwise the low word is the value.
+            int lowWord = memoryDataList[idx].MemData[0];
+            int highWord = memoryDataList[idx + 1].MemData[0];
+            if (0 < highWord)
+            {
+                return lowWord + 1 + (highWord * MAX_MEM_DATA_SIZE);
+            }
+            return lowWord;
+        }
+        /// <summary>
+        /// デバイスメモリデータリストに2ワードの値を設定する
+        /// </summary>
+        /// <param name="value">設定データ</param>
+        /// <param name="idx">下位ワードの位置</param>
+        /// <param name="memoryDataList">デバイスメモリデータリスト</param>
+        private void SetDoubleWordData(int value, int idx, ref List<DeviceMemoryData> memoryDataList)
+        {
+            // Counterpart of GetDoubleWordData: 70000 is written as 4464 and 1, while values up to
+            // 65535 go into the low word with a zero high word.
+            int lowWord = value;
+            int highWord = 0;
+            if (MAX_MEM_DATA_SIZE < value)
+            {
+                lowWord = value % MAX_MEM_DATA_SIZE - 1;
+                highWord = value / MAX_MEM_DATA_SIZE;
+            }
+            SetMemoryData(lowWord, idx, ref memoryDataList);
+            SetMemoryData(highWord, idx + 1, ref memoryDataList);
         }
         /// <summary>
         /// デバイスメモリに1件設定する
